A numeric text box cannot be left blank. If the user clears it and moves on, a zero, or the nearest value the range permits, appears as though it had been typed. Forms with optional numbers therefore cannot tell "nothing entered" from a real zero.

Let a form opt in to blank boxes. A blank box should then stay blank on leaving, and code should be able to read "no value" and to set it. Withdrawing the permission brings back the number. Boxes that do not opt in, and the existing getters, must behave as they do today.

The box is built around the idea that its text is always one number. Reformat ends in SetValue(GetDecimalValue()), and GetDecimalValue is documented as giving 0, validated, when the text is not a number. Blank text is simply one more text that is not a number, so clearing the box and leaving it puts a number back. Nothing in that path can express that the user entered nothing.

With the range at its usual setting and no decimals, a cleared box becomes "0". That is awkward but at least recognisable. With Minimum at 10, Maximum at 50 and ValidateAction at Clamp, the same gesture is worse: the blank reads as 0, validation moves it to 10, and the box shows "10". The user sees a plausible figure that nobody typed, and the form reads 10 as if it had been chosen.

The existing guard in Reformat does not help here. It skips the rewrite only when there is no handle and the text is empty, which serves setters running during initialization. Once the control is on screen IsHandleCreated is true, so an empty text always goes through SetValue. Loosening that condition for everyone would change every form that relies on getting its zero back, so the behaviour has to be something a form asks for.

I therefore add an AllowEmpty property, off by default and marked with DefaultValue(false) so the designer writes it only when it is switched on. Reformat checks it first: if it is on and the text is blank, the text becomes the empty string and the method returns. In every other case the old condition and the old SetValue call run as before. Keeping the decision in Reformat means that every route which reformats the text follows the same rule, instead of leaving the box and changing a format property each having their own.

Blank means no characters, or only white space. Key presses probably never produce a lone space, since the typing check is meant for digits, but a paste may well do it, and a box that looks empty should count as empty. A small private IsBlank holds that test so that Reformat and the new getter cannot disagree about it. A half-typed text such as a single minus sign is not blank; it still takes the ordinary path, where text that is not a number counts as 0.

Keeping the text blank is only half of the need, because the form must also be able to see it. The obvious shortcut is to have callers compare Text with an empty string, but that repeats the white space rule in each form and ignores whether blanks are permitted at all. GetNullableDecimalValue returns null when AllowEmpty is on and the text is blank, and otherwise hands over to GetDecimalValue, so a real number gets exactly the same validation through either getter.

I considered making GetDecimalValue itself signal a blank, but it returns a plain decimal, and its callers do arithmetic on the result. The monitor parameter writer, for one, multiplies it by a power of ten and casts to Int16, and a cell editor returns GetInt32Value directly. Throwing or returning a sentinel would break that kind of use. So the existing getters go on reading a blank as validated zero, even with the option on, and only code that cares about the difference has to ask the new question.

When AllowEmpty is off, the new getter never returns null. A user in the middle of clearing a box that does not permit blanks gets the same answer from it as from GetDecimalValue, namely the number the box is about to show. That ties null to a state the form has opted into, and not to the moment at which the value happens to be read.

Writing needs a counterpart, since a form that loads an optional number has to show its absence. I add a SetValue overload taking decimal?. A value goes to the decimal version, and null blanks the box if that is permitted. If it is not, null shows what a blank would become on leaving, which is validated zero. The overload does not disturb present calls: an exact decimal, double or int argument still finds its own version, and a short still goes to int, because int converts implicitly to both decimal and decimal? and is the better match.

Switching the option needs some thought as well. Turning it off while the box is blank would leave a state that is no longer allowed, so the setter stores the field first and then calls Reformat, which puts the number back if the control has a handle. Before the handle exists an empty text stays empty, under the same initialization guard as always. Turning it on does nothing to the text: a box showing "0" goes on showing "0", because that zero may be a real value. A form that wants to start blank calls SetValue with null after enabling the option.

Following the earlier example through with AllowEmpty on, Minimum 10 and Maximum 50: clearing the box and leaving it gives an empty text, GetNullableDecimalValue gives null, and GetDecimalValue still gives 10. Typing 7 and leaving gives "10" from both the clamp and the display, with 10 from both getters, as the present code does. With the option off, clearing a box on screen still gives "10".

Tests should pin those three outcomes, plus a text of spaces that becomes empty on leaving, and a change of DecimalPlace while the box is blank, which must not bring a number back. They should also cover SetValue with null under both settings, and switching the option off on a blank box that has a handle. The comments that describe the text as always following the number rules need to mention this one exception, so I extend them too.

@@ -4,7 +4,9 @@
  * reads the text back with GetDecimalValue and writes it again with SetValue. Reading parses the
  * text and then validates it with Minimum, Maximum, DecimalPlace and ValidateAction. Writing
  * validates and then formats, so the text and every getter follow the same range and decimal
- * rules.
+ * rules. With AllowEmpty a blank text is the one exception: Reformat leaves it blank and
+ * GetNullableDecimalValue returns null for it, while the other getters still count it as 0 and
+ * validate that. Switching AllowEmpty off runs Reformat as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,12 @@
     /// <summary>
     /// A text box for one number: typing is limited to DecimalDigits integer digits, DecimalPlace
     /// fraction digits and a minus sign (AllowMinus); on leaving, the text is validated by
-    /// ValidateAction and shown in DecimalPlaceFormat.
+    /// ValidateAction and shown in DecimalPlaceFormat. With AllowEmpty a box that is left blank
+    /// stays blank.
     /// </summary>
     public class NumericTextBox : TextBox
     {
+        private bool _allowEmpty;
         private int _decimalPlace;
         private DecimalPlaceFormat _decimalPlaceFormat = DecimalPlaceFormat.Default;
 
@@ -52,6 +56,26 @@
         /// <summary>When true the text may be typed in exponent notation (1.5E+3).</summary>
         [DefaultValue(false)]
         public bool AllowExponent { get; set; }
+
+        /// <summary>
+        /// When true the box may be left blank, which means that no value is entered. Turning it on
+        /// does not change the text that is already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            set
+            {
+                _allowEmpty = value;
+                // A blank box is no longer allowed once this is off, so Reformat puts the number
+                // back.
+                if (value == false)
+                {
+                    Reformat();
+                }
+            }
+        }
 
         [DefaultValue(DecimalPlaceFormat.Default)]
         public DecimalPlaceFormat DecimalPlaceFormat
@@ -80,6 +104,24 @@
             Text = NumericFormat.Format(0m, _decimalPlace, _decimalPlaceFormat);
         }
 
+        /// <summary>
+        /// The same value as GetDecimalValue, but null when AllowEmpty is true and the box is blank.
+        /// </summary>
+        public decimal? GetNullableDecimalValue()
+        {
+            if (_allowEmpty && IsBlank())
+            {
+                return null;
+            }
+            return GetDecimalValue();
+        }
+
+        /// <summary>True when the text is empty or only white space, which a paste can leave behind.</summary>
+        private bool IsBlank()
+        {
+            return Text.Trim().Length == 0;
+        }
+
         /// <summary>The value of the text after validation; 0 (validated) when the text is not a number.</summary>
         public decimal GetDecimalValue()
         {
@@ -115,6 +157,24 @@
             Text = NumericFormat.Format(NumericFormat.Validate(value, Minimum, Maximum, DecimalPlace, ValidateAction), DecimalPlace, DecimalPlaceFormat);
         }
 
+        /// <summary>Shows the value; null blanks the box, or shows 0 (validated) when AllowEmpty is false.</summary>
+        public void SetValue(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                SetValue(value.Value);
+            }
+            else if (_allowEmpty)
+            {
+                Text = string.Empty;
+            }
+            else
+            {
+                // The same number that a blank text turns into on leaving the box.
+                SetValue(0m);
+            }
+        }
+
         public void SetValue(double value)
         {
             SetValue(ToDecimal(value));
@@ -167,8 +227,15 @@
         /// <summary>Shows the current value again in the format.</summary>
         private void Reformat()
         {
-            // Skips only when there is no handle yet and the text is empty, so setters that run
-            // during initialization leave an empty box empty.
+            // An allowed blank stays blank instead of turning into a number. Stray white space is
+            // dropped, so the box is really empty afterwards.
+            if (_allowEmpty && IsBlank())
+            {
+                Text = string.Empty;
+                return;
+            }
+            // Otherwise skips only when there is no handle yet and the text is empty, so setters
+            // that run during initialization leave an empty box empty.
             if (IsHandleCreated || Text.Length != 0)
             {
                 SetValue(GetDecimalValue());
